When a spin collects symbols without triggering the minigame, the reels can spin again while the symbols are still flying. The bar and bonus panel are then filled from whatever the game state says at landing time, so an earlier spin's symbols can show a later spin's progress, full-bar effect or bonus total. Each spin's symbols should show that spin's own result when they land, even when spins overlap, with a new landing taking over from a count-up still running. A payout after a trigger should also end any landing or count-up still in progress, so nothing refills the emptied bar or panel.

The view has two paths after the symbols take off. With no minigame play granted, it starts AnimateSymbolsAsync and lets the reel-stop flow carry on. With a play granted, it waits out the flight and landing time itself and then starts AnimateBar. The first path exists so that the player can spin again quickly, and that is where the trouble sits.

AnimateBar takes no argument. It asks the model for _minigamePlays when the symbols land, asks the mechanics for _progressPercent at the same moment, and reads _bonusAmount a further 0.3 seconds later. On the unblocked path those reads happen after _flyAnimTime plus _landAnimTime, by which time the current spin result may well belong to the next spin. The decision to go async is taken at reel stop, but the values shown are not.

Take a bar at 0.4 and a spin that brings it to 0.6 without a trigger. If the next spin grants the minigame and its result is in place before the first symbols land, the present lines see _minigamePlays above zero, set the bar to 1.0 and turn on the fill effect. The full-bar moment is given away while the second spin's symbols have not even arrived. With the values held per spin, the first landing sets 0.6 with no effect, and the second sets 1.0 with it.

The panel has the same fault in numbers. Say it shows 30, the first spin stores 45, and a second spin raises the stored amount to 60 before the first count-up begins. Today the first count-up adds 60 minus 30, which is 30, and once the panel holds 60 the second adds nothing, so its symbols land without raising the total. Using each spin's own total, the first adds 15 and the second adds 15.

So I want a small record per spin, CollectedSpin, filled in AnimateSymbols at reel stop and handed to everything that runs later. It holds whether the spin triggered, the bar value to show, and the bonus total to reach. The capture sits before any wait in that branch, so it belongs to the same moment as the symbol positions and the trigger check that are already read there.

This relies on the mechanics having stored the spin's points and bonus by the time the reels stop. That is probably so, since the positions and the minigame plays are already used at that point and the existing comments say that OnEndOfSpin resets the points on a trigger. It is still the one assumption I would check in the mechanics before relying on it.

The obvious alternative is to hold the flow on every collection, as the trigger path does. The flow that drives this view yields on OnReelsStopBlocking, so that would remove the overlap, but it would also slow every ordinary spin that collects something, which the async branch is there to avoid. Another option is to drop an older landing when a new one starts. That leaves symbols arriving with no response, so I prefer to let both play, each with its own figures.

Once the values come from the record, the two paths differ only in whether the flow waits. Both play _tweenSound, wait for the same total time, spawn _landVfx and start the bar. I fold them into LandSymbols and let AnimateSymbols either yield on it or just start it. The check on _bar._targetPos then covers the trigger path too, where the effect is now skipped if the target is gone. The bar and count-up still run without holding the flow, as today.

Overlap also affects the count-up itself. At present the running count-up is stopped and its punch tween completed only at reel stop. If a second spin stops while the first spin's symbols are still in flight, there is nothing to stop yet. The first count-up then starts afterwards, and the second one is laid over it, with the new tween overwriting _countUpTween. The existing comment says punches must not stack, and this sequence gets past it.

I therefore move that stop into InterruptCountUp and call it at touchdown as well as at reel stop. Placing it at touchdown rather than directly before AddCredits matters, because _uiUpdateForceStop is cleared just before the credits are added. If the stop works through that flag, which the name suggests, clearing it in the same frame could undo the stop. At touchdown there are still 0.3 seconds between the two. The call is already made at reel stop whether or not anything is running, so an extra one should be harmless.

The payout is the other place where late work does harm. OnPayout empties the bar and resets the panel after a trigger, but a landing still waiting knows nothing of it. If the payout falls inside the 0.3 second wait, AddCredits then runs on a panel that has just been reset and puts the amount back. A normal minigame probably takes far longer than that, yet nothing in these lines guarantees it.

For this the view keeps a list of spins whose count-up has not started, and the payout marks each one cancelled and clears the list. I use a flag checked after each wait rather than StopCoroutine or StopAllCoroutines. The trigger path is a coroutine that the caller is yielding on, and stopping it from outside could leave the flow waiting for ever. With the flag, the routine simply runs to its end. A spin leaves the list just before its credits are added, since nothing in AnimateBar waits after that point.

The payout also interrupts a count-up that has already begun, so the text does not go on punching over an empty panel. I clear _uiUpdateForceStop again before Reset, because a cancelled spin never reaches the line that normally does so, and the panel should be reset in the same state as after a finished count-up. If the stop needs a frame to take effect, the credits behave there as they do now and Reset has the last word. The float cast on _progressPercent keeps the record's type plain whatever numeric type the mechanics expose.

A play-mode test should pin down three sequences. Two overlapping spins with stored totals of 45 and 60 from a shown 30 should count up by 15 each, and the bar should take each spin's value in order. An ordinary spin followed by a trigger should show the fill effect only when the second landing happens. A payout raised during the 0.3 second wait should leave the bar at zero and the panel reset after the wait has passed. A single spin with no overlap should show the same bar value and final total as before.

@@ -3,10 +3,12 @@
  * for each collected symbol, then fills the progress bar and counts the bonus panel up to the
  * stored bonus amount. With no minigame trigger, the bar and count-up run in a separate coroutine
  * so the reel-stop flow is not held up. With a trigger, the flow first waits out the flight and
- * landing time. Awake restores the bar and panel from the persisted state, and a payout after a
- * trigger resets them.
+ * landing time. Each spin's result is copied at reel stop, so spins that overlap still show their
+ * own values. Awake restores the bar and panel from the persisted state, and a payout after a
+ * trigger resets them and cancels whatever has not been shown yet.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 using DG.Tweening;
@@ -28,6 +30,18 @@
 	private FillBar _bar;
 	private BonusPanel _bonusPanel;
 	private Tween _countUpTween;
+	// Spins whose count-up has not started yet, oldest first.
+	private readonly List<CollectedSpin> _openSpins = new List<CollectedSpin>();
+
+	// What one spin has to show when its symbols land. The model may already hold the next spin's
+	// result by then.
+	private sealed class CollectedSpin
+	{
+		public bool _isTrigger;
+		public float _barValue;
+		public double _bonusAmount;
+		public bool _isCancelled;
+	}
 
 	private void Awake()
 	{
@@ -56,7 +70,7 @@
 	}
 	private IEnumerator AnimateSymbols()
     {
-		bool animAsync = _sm._model._currentSpinResultSummary._minigamePlays <= 0;
+		bool isTrigger = _sm._model._currentSpinResultSummary._minigamePlays > 0;
 		// The same z offset is applied to both the spawn point and the target, so the flight stays
 		// at one depth.
 		var offset = new Vector3(0, 0, -700);
@@ -82,66 +96,81 @@
 
 		if (_mechanics._symbolsPositions.Count > 0)
 		{
-			_bonusPanel._amount.StopCreditsAnimation(false);
-
-			// A count-up tween still running from an earlier spin is finished and the text scale
-			// restored, so punch effects do not stack.
-			if (_countUpTween != null)
-			{
-				_countUpTween.Complete();
-				_bonusPanel._amount._textBox.transform.localScale = Vector3.one;
-			}
-
-			// animAsync is true only when this spin granted no minigame play.
-			if (animAsync)
-			{
-				StartCoroutine(AnimateSymbolsAsync(_flyAnimTime + _landAnimTime));
+			var spin = new CollectedSpin
+			{
+				_isTrigger = isTrigger,
+				// On a trigger, the bar shows full, even though OnEndOfSpin has already reset the
+				// points to zero.
+				_barValue = isTrigger ? 1.0f : (float)_mechanics._progressPercent,
+				_bonusAmount = (double)_mechanics._bonusAmount
+			};
+			_openSpins.Add(spin);
+			InterruptCountUp();
+
+			// Only a trigger holds the reel-stop flow until the symbols have landed.
+			if (isTrigger)
+			{
+				yield return StartCoroutine(LandSymbols(spin));
 			}
 			else
 			{
-				float delay = (_landAnimTime + _flyAnimTime);
-				AudioPlayer.instance.PlaySoundEffect(_tweenSound);
-				yield return new WaitForSeconds(delay);
-
-				FCUtils.InstantiateAsChild(_landVfx, _bar._targetPos);
-				StartCoroutine(AnimateBar());
+				StartCoroutine(LandSymbols(spin));
 			}
 		}
 
 		yield return null;
     }
-	private IEnumerator AnimateSymbolsAsync(float delay)
+	private IEnumerator LandSymbols(CollectedSpin spin)
 	{
 		AudioPlayer.instance.PlaySoundEffect(_tweenSound);
-		yield return new WaitForSeconds(delay);
-
+		yield return new WaitForSeconds(_flyAnimTime + _landAnimTime);
+
+		if (spin._isCancelled)
+		{
+			yield break;
+		}
 		if (_bar._targetPos != null)
 		{
 			FCUtils.InstantiateAsChild(_landVfx, _bar._targetPos);
 		}
-		StartCoroutine(AnimateBar());
-	}
-	private IEnumerator AnimateBar()
-	{
-		if (_sm._model._currentSpinResultSummary._minigamePlays > 0)
-		{
-			// On a trigger, the bar shows full with its fill effect, even though OnEndOfSpin has
-			// already reset the points to zero.
-			_bar.SetValue(1.0f, false);
+		// An earlier spin may have started its count-up while these symbols were in the air.
+		InterruptCountUp();
+		StartCoroutine(AnimateBar(spin));
+	}
+	private void InterruptCountUp()
+	{
+		_bonusPanel._amount.StopCreditsAnimation(false);
+
+		// A count-up tween still running from an earlier spin is finished and the text scale
+		// restored, so punch effects do not stack.
+		if (_countUpTween != null)
+		{
+			_countUpTween.Complete();
+			_bonusPanel._amount._textBox.transform.localScale = Vector3.one;
+		}
+	}
+	private IEnumerator AnimateBar(CollectedSpin spin)
+	{
+		_bar.SetValue(spin._barValue, false);
+		if (spin._isTrigger)
+		{
 			_bar.ShowBarFillFX(true);
 		}
-		else
-		{
-			_bar.SetValue(_mechanics._progressPercent, false);
-		}
 
 		yield return new WaitForSeconds(0.3f);
 
+		if (spin._isCancelled)
+		{
+			yield break;
+		}
+		// Nothing below waits, so there is nothing left to cancel for this spin.
+		_openSpins.Remove(spin);
+
 		_bonusPanel._amount._uiUpdateForceStop = false;
-		// Adds only the gap between the stored bonus amount and what the panel shows, so the panel
-		// ends at the persisted total. For example, a stored 45 with 30 shown adds 15 over
-		// _countUpTime.
-		_bonusPanel._amount.AddCredits((double)_mechanics._bonusAmount - _bonusPanel._amount._actualCredits, false, false, CreditBalanceModel.Giver.SlotMachineWin,
+		// Adds only the gap between this spin's bonus amount and what the panel shows, so the panel
+		// ends at the total stored by this spin. For example, a stored 45 with 30 shown adds 15
+		// over _countUpTime.
+		_bonusPanel._amount.AddCredits(spin._bonusAmount - _bonusPanel._amount._actualCredits, false, false, CreditBalanceModel.Giver.SlotMachineWin,
             string.Empty, 0, _countUpTime, false);
 
 		// Splits the count-up time into punch periods and delays the first one by one period. With
@@ -163,6 +192,16 @@
 		// Only a spin that granted the minigame empties the bar and resets the panel.
 		if (_sm._model._currentSpinResultSummary._minigamePlays > 0)
 		{
+			// A landing still waiting must not refill the bar or the panel after the reset.
+			foreach (CollectedSpin spin in _openSpins)
+			{
+				spin._isCancelled = true;
+			}
+			_openSpins.Clear();
+			InterruptCountUp();
+			// A cancelled spin never gets to release the panel itself.
+			_bonusPanel._amount._uiUpdateForceStop = false;
+
 			_bar.SetValue(0.0f, false);
 			_bonusPanel._amount.Reset();
 			_bar.ShowBarFillFX(false);
